The gold reward panel starts closing a fixed moment after the last coin lands, even when its label is still counting up, so players may never see the final total. Add an inspector option, off by default, that keeps the panel open until the count has finished.

The count-up and the closing of the panel run on two clocks that know nothing of each other. Each tick compares the label's number with the bag total. It either writes the total and stops, or adds perAddCount and schedules itself again 0.05 seconds later. When the last coin lands, the end effect is shown and _hidePanel is scheduled 0.3 seconds later, whatever the label says. With few coins or short gaps between them, the panel can start to go while the number is still moving.

Take a label that reads 126 when the last coin lands, a bag total of 150 and a step of 2. Today about six more ticks fit into the 0.3 seconds, so hiding begins with roughly 138 on the label. With the option on, the count goes on to 150, overshoots to 152, and the next tick puts it back to 150 and stops. Only then do the 0.3 seconds start, so the player gets a short look at the right total.

I could make the fixed delay longer or tunable, but the right value depends on the coin count and the random gaps, so any number would be a guess. Asking whether _setGoldCount is still scheduled answers the real question and needs no extra state flag. A small coroutine does the waiting and then schedules _hidePanel with the same delay as now. With the option off, or with the count already over, it never yields, so the timing stays as it is. Leaving it off by default also keeps existing prefabs as they are.

One case needs care: if perAddCount is zero, a label that already equals the total is rewritten with the same number and rescheduled without end, so waiting on it would hold the panel open for good. The wait therefore applies only to a positive step. SetGoldEffect hands a callback on to this panel, and with the option on that callback probably arrives later, which is worth checking wherever the option is enabled. A test should pin down the final label before hiding, the zero step, and the unchanged delay with the option off.

@@ -24,6 +24,8 @@
     
     [Range(0.1f,1f)]
     public float nextRandomTime; // 两次金币显示的时间间隔
+
+    public bool waitCountOver; // 是否等待金币数字滚动结束后再关闭面板
 
     public GameObject ObjGold; // 需要显示的金币对象
     private List<GameObject> ObjGoldList; // 实例化的金币列表
@@ -93,6 +95,17 @@
         }
     }
 
+    // 关闭面板前的等待，waitCountOver为true时先等数字滚动结束
+    IEnumerator _hidePanelAfterCount() {
+        // A pending _setGoldCount means the label is still counting. With a step of 0 the label
+        // never passes the total and the ticks never stop, so that case must not be waited for.
+        while (waitCountOver && perAddCount > 0 && IsInvoking("_setGoldCount")) {
+            yield return null;
+        }
+
+        Invoke("_hidePanel", 0.3f); // 金币动画播放结束后界面消失
+    }
+
     // 金币飞行动画结束后显示回调
     private void _moveFinished(GameObject obj, int index) {
         obj.SetActive(false);
@@ -110,7 +123,7 @@
 			ObjGetStartEffect.SetActive(false);
 			ObjGetEndEffect.SetActive(true);
 
-			Invoke("_hidePanel", 0.3f); // 金币动画播放结束后界面消失
+			StartCoroutine(_hidePanelAfterCount());
 		}
 		else if (index == 0)
 		{
